When the in-game text prompt's box is hidden or destroyed before the player confirms or cancels, the prompt never finishes, and whatever is waiting for the answer stays stuck. A prompt whose box has gone away should end by itself and report the same outcome as a cancelled one, with no text left over from an earlier prompt. Normal confirm and cancel must behave as they do now.

ShowInputPrompt shows the box and then loops on _callbackReturned alone, yielding for 0.1 s each time. That flag is only expected to change when the box raises enterTextComplete or enterTextCancel. HideInputBox, however, is public and static, and all it does is call SetActive(false) on the shared box. It touches no prompt state, so anyone who calls it while a prompt is open removes the only thing that could raise either event. Destroying the box has the same effect, which probably happens when the UI object it lives under is torn down. In both cases the loop has no way out.

The loop should therefore also depend on the box still being there. I add a small static check, IsInputBoxShown, and keep waiting only while there is no answer and the box is shown. If the loop ends without an answer, the prompt records a cancelled result itself. I considered having HideInputBox signal the waiting prompt, but it is static while the flags belong to an instance, and it would still miss a destroyed box. Polling in the loop that already runs covers both cases without new events.

The check uses activeSelf and not activeInHierarchy. If a parent is switched off for a moment, for example to hide the whole interface, the box itself is still open and can be answered when the parent returns, so that should not count as a cancel. The null comparison comes first, because a destroyed Unity object compares equal to null and its gameObject must not be touched. The result also has to be written in full: the program keeps a StandaloneInputPrompt in an _instance field, so _userText can still hold the answer to an earlier prompt.

Take a prompt that follows one answered with "Alpha", and suppose HideInputBox is called while it is open. Today _callbackReturned stays false and the coroutine yields forever. With the change, the next check finds activeSelf false, the loop ends, and _succeed is false with _userText empty. If the player instead submits "Beta", the event sets the flag. The box is hidden by then too, but the block after the loop runs only when _callbackReturned is still false, so "Beta" survives and the prompt ends as it does now.

A test should pin down four endings: confirm, cancel, HideInputBox during the wait, and destroying the box during the wait. The last two should finish at the next check with an empty text and no success, even after an earlier successful prompt. One limit remains: a box that is hidden and shown again between two checks looks as if it never left, so the prompt goes on waiting for its answer. I also still have to check that UIContextInputBox does not deactivate itself well before raising its events, since a gap there would now read as a cancel.

@@ -2,7 +2,8 @@
  * Provides the same wait-for-answer text prompt with an in-game UIContextInputBox instead of a
  * native dialog. ShowInputPrompt resets the flags, shows the box and yields every 0.1 s. The box's
  * static enterTextComplete and enterTextCancel events then hide it and set the result that
- * GetUserText reports.
+ * GetUserText reports. If the box is hidden or destroyed before either event arrives, the prompt
+ * ends as cancelled.
  */
 using System.Collections;
 using Vellatix.Gui;
@@ -35,9 +36,18 @@
             _callbackReturned = false;
             ShowInputBox(title, message, initialText);
 
-            while (!_callbackReturned)
+            while (!_callbackReturned && IsInputBoxShown())
             {
                 yield return new WaitForSeconds(0.1f);
+            }
+
+            // The box went away without raising an event, so no answer can arrive any more. The text
+            // is cleared as well, because it may still hold the answer to an earlier prompt.
+            if (!_callbackReturned)
+            {
+                _userText = string.Empty;
+                _callbackReturned = true;
+                _succeed = false;
             }
         }
 
@@ -65,11 +75,25 @@
             return _succeed;
         }
 
+        /// <summary>
+        /// Hides the box without giving an answer. A prompt that is still waiting on it ends as
+        /// cancelled at its next check.
+        /// </summary>
         public static void HideInputBox()
         {
             if (_inboxBox == null)
                 return;
             _inboxBox.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Looks at the box's own active state only, so a parent that is switched off for a while
+        /// does not count as the box being closed.
+        /// </summary>
+        private static bool IsInputBoxShown()
+        {
+            // A destroyed box also compares equal to null.
+            return _inboxBox != null && _inboxBox.gameObject.activeSelf;
         }
 
         public static void ShowInputBox(string title, string message, string initialText)
